The screen between stages reacts to any key from its very first frame. A player who is still pressing keys when a stage ends or the game is lost can skip the score, stage number or game-over message before seeing it. Each extra key press also starts another fade-and-load.

I want a configurable grace period during which key presses are ignored, and an optional timeout after which the screen moves on by itself. Both must default to today's behaviour. The scene load should start only once, however many keys are pressed.

Today the interlude screen decides everything in Start: it picks one of the four prefabs, fills in the score and stage text, and stores the target scene in levelToLoad. After that, Update does only one thing. Whenever Input.anyKeyDown is true it calls StartCoroutine("LoadLevel"). That coroutine fades fadeWall over timeToFade seconds and then calls LevelLoader.LoadLevel(levelToLoad). Nothing tracks how long the screen has been up, and nothing remembers that a load has already started.

The first gap is timing. The player reaches this scene straight out of gameplay, which probably happens mid-action, when the player dies or clears a stage. Input.anyKeyDown fires on the frame a key goes down. If the player is mashing a fire or jump key, the first press after the scene appears starts the fade at once. The game-over panel or the "next stage 03" panel can then vanish within about timeToFade seconds, unread. The second gap is the opposite case: a kiosk or attract-style build has no way to move on without a key press. The third is the one the existing comment in Update already admits. Every key press starts another LoadLevel coroutine, and only PhaseFade's own "first call wins" rule keeps the fade sane. The extra coroutines still each reach LevelLoader.LoadLevel, probably several times if the load takes longer than the gaps between presses.

I add two public fields next to timeToFade. inputDelay is the number of seconds during which key presses are ignored. autoAdvanceTime, when above zero, is the number of seconds after which the screen loads the next scene on its own. Both default to 0. The example scene builder and any existing scene that does not set them therefore keep today's behaviour. With inputDelay at 0, the first frame's accumulated time is already at least 0, so a key is accepted immediately, as now. An autoAdvanceTime of 0 means wait for a key forever, as now.

To measure time I keep a private timeShown that Update advances by Time.deltaTime. I could compare against Time.timeSinceLevelLoad instead, but counting in the component itself ties the delay to when this object starts updating rather than to whatever the level loader did before. It also keeps the logic readable next to the check. A private bool loading records that the load has begun.

The start of the load moves into a small private BeginLoad method. It returns at once if loading is already set. Otherwise it sets the flag and starts the same LoadLevel coroutine by name, as Update does now. LoadLevel itself stays public and unchanged, so anything that starts it directly still behaves as before. Only the key and timeout paths go through the guard. I considered putting the flag inside LoadLevel. A coroutine that checks a flag after it has already been started is clumsier, though, and it would change the public coroutine's behaviour for no gain.

Update now returns early once loading is set, so timeShown stops counting and no further checks run. Otherwise it adds the frame time. If timeShown has reached inputDelay and a key went down this frame, it begins the load. Failing that, if autoAdvanceTime is positive and timeShown has reached it, it also begins the load. Because Input.anyKeyDown reports only the frame of the press, a key held down through the whole delay does not trigger the load when the delay ends. The player has to press again, which is exactly the point.

Some examples. Take inputDelay 0.5, timeToFade 1, and a key press when timeShown is 0.2. Under the present lines that press starts the fade at once, and the load follows timeToFade seconds later. Under the new lines it is ignored, and a press at 0.7 loads instead. With defaults and presses at 1.0, 1.1 and 1.2 seconds, the present code starts three coroutines that each call LevelLoader.LoadLevel about one second later. The new code starts one coroutine, and the later presses fall into the early return. With autoAdvanceTime 5 and no key pressed, the present code waits forever. The new code begins the fade once timeShown reaches 5 and loads the scene after timeToFade more seconds.

On edge cases: if autoAdvanceTime is smaller than inputDelay, the timeout still fires when it comes due. Auto-advance does not depend on the key gate, and that seems right for a deliberately short configuration. Negative values for inputDelay act like 0. Negative autoAdvanceTime acts as disabled because of the strict greater-than check. callUpdate and the score bookkeeping in Awake and Start are untouched, so the game-over save and the score display work as before.

The comment in Update that says each key press starts another coroutine becomes false, so it goes. In its place a short comment explains the delay check. The header comment says "Any key then fades fadeWall", which no longer tells the whole story. It should mention the grace period and the optional timeout. The new fields carry comments saying what 0 means for each.

A test should pin down four things. With defaults, a key on the first frame still triggers exactly one load. With inputDelay set, presses before the delay do nothing and a press after it loads. Multiple presses result in a single LevelLoader.LoadLevel call. With autoAdvanceTime set and no input, the load begins once that time has passed, and never with autoAdvanceTime at 0.

@@ -1,8 +1,10 @@
 /*
  * Runs the screen between stages. It reads the run state from PassOnParamerters, instantiates one
  * of four prefabs (half ending, ending, next stage or game over), fills in its score text and
- * chooses the scene to load. Any key then fades fadeWall and loads that scene. The ending and
- * game-over branches clear the shared state so the next run starts from zero.
+ * chooses the scene to load. Once inputDelay seconds have passed, any key fades fadeWall and loads
+ * that scene; if autoAdvanceTime is above zero the screen also moves on by itself after that many
+ * seconds. The load starts only once. The ending and game-over branches clear the shared state so
+ * the next run starts from zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,12 +21,20 @@
 
 	public float timeToFade;
 	
+	// Seconds during which key presses are ignored after the screen appears, so keys still being
+	// pressed from the stage do not skip it. 0 accepts keys from the first frame.
+	public float inputDelay = 0f;
+	// Seconds after which the next scene loads without a key press. 0 or less waits for a key.
+	public float autoAdvanceTime = 0f;
+	
 	private GameObject currentInterface;
 	private tk2dTextMesh score;
 	private tk2dTextMesh stage;
 	private string levelToLoad;
 	private int currentScore;
 	private bool gameOver;
+	private float timeShown;
+	private bool loading;
 	
 	void Awake(){
 		instance = this;
@@ -93,6 +103,16 @@
 		}
 	}
 	
+	// Starts the fade and the load once; later calls do nothing.
+	private void BeginLoad(){
+		if(loading){
+			return;
+		}
+		
+		loading = true;
+		StartCoroutine("LoadLevel");
+	}
+	
 	public IEnumerator LoadLevel(){
 		
 		fadeWall.Fade(timeToFade);
@@ -103,10 +123,18 @@
 	}
 	
 	void Update(){	
-		if (Input.anyKeyDown) {
-			// Each key press starts another LoadLevel coroutine. The fade starts only once,
-			// because PhaseFade ignores calls after its first.
-			StartCoroutine("LoadLevel");
+		if(loading){
+			return;
+		}
+		
+		timeShown += Time.deltaTime;
+		
+		// Keys count only after inputDelay seconds; a key held down through the delay does not
+		// count, because anyKeyDown reports only the frame of the press.
+		if (timeShown >= inputDelay && Input.anyKeyDown) {
+			BeginLoad();
+		} else if (autoAdvanceTime > 0 && timeShown >= autoAdvanceTime) {
+			BeginLoad();
 		}
 	}
 }
